The text tool tests leave gaps in what they prove about the finished photo. The bubble is checked after one drag only, undo is judged by a single pixel, and colour, bold and shadow are only ever applied together, so a fault in one style could hide behind another. Please have the tests cover a bubble left where it appears and one moved the opposite way, confirm that the photo is plain grey at the start and again everywhere after undo, and show what each style does on its own. Every present check must stay at least as strict.

The tests judge the text tool by reading pixels of the main bitmap, which is the right level for a tool whose whole result is a picture. The weakness is in how few pixels and how few situations they look at. The bubble case makes one drag, from 100,60 to 20,0, and then reads fixed coordinates that belong to that drag alone. An error that only appears with no drag, or with a move right and down, has nothing to stop it.

The undo check in the same case is thinner still. It reads the red channel at 75,88 and accepts 120 to 136. Suppose undo repaired only the top left of the photo: the point 460,312, which the test has just seen as white, could remain white and the test would still pass. What undo promises is the earlier picture, so the natural check is that no pixel of it falls outside the grey range.

The style case has a different problem. It picks yellow, taps bold, taps shadow, and applies the three together. The count of dark pixels is then credited to the shadow, and the surplus of yellow ink to bold. That credit is fair only if the styles are independent, and nothing here shows it. If bold itself produced dark pixels, or if colour alone made the strokes heavier, the combined picture could look just as it does now.

For the bubble I keep the existing test and run it with data rather than writing two near copies. The steps are the same each time and only the drop point and the expected place differ. The first row keeps today's drag and today's coordinates, with offsets of 0 and 0 and the far point 600,450, so every check that exists now is still made with the same numbers.

The offsets follow from the scale that the comment beside the drag gives: an 800-wide photo shown 480 wide. A move of 80 by 60 on screen is 133 by 100 in the photo. A bubble that is not dragged should therefore lie 133 right and 100 down from where the present drag puts it. Letting go at 180,120 is 80 and 60 the other way, which is 160 by 120 from the present drop point, or 266 by 200 in the photo once the fraction is cut.

Taking that last row through the checks, the white points 75,88 and 460,312 become 341,288 and 726,512, and the grey point 60,200 becomes 326,400. All of them stay inside 800 by 600. The window that is searched for black words starts at 383,325 instead of 117,125, and at 300 by 150 it ends well within the picture. Under the present lines a bubble dropped there would be checked at 75,88, which should still be grey, so the fixed numbers could not serve.

The far point cannot simply be shifted along with the rest, because 600 plus 266 runs past the right edge and would read a pixel of the next row, or fall outside the array. I give each row its own far point: 600,450 for the present drag, 700,550 for the untouched bubble and 100,100 for the one moved right and down. Each is clear of where the bubble should be.

The cut fraction deserves a thought, since 266.67 becomes 266 and 133.33 becomes 133. That is less than one pixel, and the points that must be white probably sit several pixels inside the bubble's edge, so it should not matter. I treat the undragged row as no drag at all rather than a drag from a point to itself, because a gesture of zero length could well be taken for a tap and do something else.

For grey I want one shared meaning, the same 120 to 136 in all three channels. A pixel at 128,128,128 passes, a white one at 255,255,255 does not, and neither does one at 128,128,90. Counting the pixels that are not grey and expecting 0 covers the whole photo in one statement. It also includes the old check, since a picture with no such pixel must have red within 120 to 136 at 75,88.

The same count belongs at the start. The comment above the white points says they were grey before, but no line confirms it. If the photo were opened wrongly, white at 75,88 would prove little. Checking once when the text page has been opened makes the claim true for every test that starts there. I expect the main bitmap to be filled by then, because the photo has been picked and the tool entered, though how it is loaded is decided elsewhere and that still has to be confirmed by running the tests.

For the styles I considered trimming the combined case into single ones, but that would lose something: it shows the three styles working together, and that reopening the tool afterwards gives plain words again. So it stays, with its thresholds unchanged, and gains two checks, that yellow words leave no white ink and that undo clears the whole photo. A separate test then draws the same word four times, each on a freshly opened photo, with no style, bold, yellow and shadow in turn. A fresh start costs a little time but keeps one style from leaking into the next.

Three counts are enough to tell the styles apart. A pure yellow pixel at 255,255,0 counts as yellow and as neither white nor dark, while a white one counts only as white. Smoothed edges of white words on grey run between 128 and 255 in all channels, so they can never fall below 90 or look yellow. That is why bold alone can be held to exactly 0 for both yellow and dark, and why any dark pixel in the shadow case can only be the shadow.

The limits need some care. Bold keeps the factor of 1.2 over plain words that the combined case uses. Without a dark shadow under the smoothed edges, bold white words should pass the threshold of 200 at least as easily as the yellow ones do now. For colour and shadow I turn the same factor round and require the ink to stay below it, which says they do not thicken the strokes. For the shadow of plain words I ask only for some dark pixels, because the lower limit of 200 belongs to bold words and thinner strokes may cast less.

Taken together, the tests should pin down four things: the bubble lands where it is left, in either direction or none; undo gives back the whole photo; each style has its own effect and no other; and the starting picture is what the checks assume. None of this asks anything new of the tool itself. If a case fails, it points to a behaviour that these tests have so far taken on trust.

@@ -32,6 +32,8 @@
             phone.Pick(file);
             phone.Tap("文字");
             Assert.IsType<TextPage>(phone.Page);
+            // Whatever is not grey later on was put there by the test itself.
+            Assert.Equal(0, Count(App.mainEditor.MainBitmap, NotGrey));
             return phone;
         }
 
@@ -57,9 +59,47 @@
         /// Below 90 in every channel is clear of both the grey photo and white or yellow words.
         /// </summary>
         static bool Dark(int r, int g, int b) { return r < 90 && g < 90 && b < 90; }
-
-        [Fact]
-        public void ABubbleWithTheWordsIsDrawnWhereItWasMovedAsOneUndoStep()
+        /// <summary>
+        /// Above 200 in every channel is the ink of words whose colour was not changed.
+        /// </summary>
+        static bool White(int r, int g, int b) { return r > 200 && g > 200 && b > 200; }
+        /// <summary>
+        /// Strong red and green with little blue; neither the grey photo nor white words pass.
+        /// </summary>
+        static bool Yellow(int r, int g, int b) { return r > 200 && g > 200 && b < 80; }
+        /// <summary>
+        /// Any channel outside 120–136 is no longer the grey photo.
+        /// </summary>
+        static bool NotGrey(int r, int g, int b) { return Math.Min(r, Math.Min(g, b)) < 120 || Math.Max(r, Math.Max(g, b)) > 136; }
+
+        static void PickYellow(ShellPhone phone)
+        {
+            phone.Drag("ColorBorder", "262,20", "263,20");                          // 17th colour: yellow
+        }
+
+        /// <summary>
+        /// Draws "hello" into a fresh grey photo with the given style and counts the pixels of
+        /// each kind.
+        /// </summary>
+        static (int White, int Yellow, int Dark) InkOf(Action<ShellPhone> style)
+        {
+            ShellPhone phone = OpenTextPage();
+            AddWords(phone, "hello");
+            phone.Tap("样式");
+            style(phone);
+            phone.Tap("应用");
+            WriteableBitmap main = App.mainEditor.MainBitmap;
+            return (Count(main, White), Count(main, Yellow), Count(main, Dark));
+        }
+
+        // to: where a drag from 100,60 lets go of the bubble, empty for no drag at all.
+        // right, down: how far from the place of the first row the bubble then lies in the photo.
+        // farX, farY: a point of the photo well clear of the bubble.
+        [Theory]
+        [InlineData("20,0", 0, 0, 600, 450)]
+        [InlineData("", 133, 100, 700, 550)]
+        [InlineData("180,120", 266, 200, 100, 100)]
+        public void ABubbleWithTheWordsIsDrawnWhereItWasMovedAsOneUndoStep(string to, int right, int down, int farX, int farY)
         {
             ShellPhone phone = OpenTextPage();
             AddWords(phone, "hello");
@@ -69,26 +109,26 @@
             Assert.Equal(Visibility.Collapsed, phone.Find("ShowWordsBlock").Visibility);
             // The 800-wide photo is shown 480 wide, so a screen move is scaled by 800/480: 80
             // becomes 133.
-            phone.Drag("BubbleImage", "100,60", "20,0");                            // 80,60 up-left on screen: 133,100 in the photo
+            if (to != "") phone.Drag("BubbleImage", "100,60", to);                  // to 20,0: 80,60 up-left on screen, 133,100 in the photo
 
             phone.Tap("应用");
             Assert.IsType<PritavoFramePage>(phone.Page);
             WriteableBitmap main = App.mainEditor.MainBitmap;
             // Both points were grey before and are white after, so the bubble was drawn there.
-            Assert.All(new[] { At(main, 75, 88), At(main, 460, 312) }, c => Assert.True(Ch(c, 16) > 240 && Ch(c, 0) > 240));
-            Assert.InRange(Ch(At(main, 600, 450), 8), 120, 136);
-            Assert.InRange(Ch(At(main, 60, 200), 8), 120, 136);
+            Assert.All(new[] { At(main, 75 + right, 88 + down), At(main, 460 + right, 312 + down) }, c => Assert.True(Ch(c, 16) > 240 && Ch(c, 0) > 240));
+            Assert.InRange(Ch(At(main, farX, farY), 8), 120, 136);
+            Assert.InRange(Ch(At(main, 60 + right, 200 + down), 8), 120, 136);
             var words = new WriteableBitmap(300, 150);
-            // Copies a 300x150 window starting at (117, 125); each row starts at (125 + y)*800 +
-            // 117 in the 800-wide main image.
-            for (int y = 0; y < 150; y++) Array.Copy(main.Pixels, (125 + y) * 800 + 117, words.Pixels, y * 300, 300);
+            // Copies a 300x150 window starting at (117 + right, 125 + down) in the 800-wide main
+            // image, row by row.
+            for (int y = 0; y < 150; y++) Array.Copy(main.Pixels, (125 + down + y) * 800 + 117 + right, words.Pixels, y * 300, 300);
             Assert.InRange(Count(words, Dark), 300, 30000);                          // black words inside the bubble
             // Applying the bubble adds the second snapshot after the picked photo.
             Assert.Equal("UndoList/MainUndo/Pritavo_Phon_2.jpg", App.mainEditor.UndoListPic);
 
             phone.Tap("BtnMainPageUndo");
-            // Undo brings the grey back where the bubble was.
-            Assert.InRange(Ch(At(App.mainEditor.MainBitmap, 75, 88), 16), 120, 136);
+            // Undo brings the grey back everywhere, with nothing left of the bubble or its words.
+            Assert.Equal(0, Count(App.mainEditor.MainBitmap, NotGrey));
         }
 
         [Fact]
@@ -97,7 +137,7 @@
             ShellPhone phone = OpenTextPage();
             AddWords(phone, "hello");
             phone.Tap("样式");
-            phone.Drag("ColorBorder", "262,20", "263,20");                          // 17th colour: yellow
+            PickYellow(phone);
             phone.Tap("BtnBold");
             phone.Tap("BtnShadow");
             Assert.Equal(Visibility.Visible, phone.Find("ShadowWordsBlock").Visibility);
@@ -105,12 +145,14 @@
             WriteableBitmap styled = App.mainEditor.MainBitmap;
             // Yellow pixels, strong red and green with little blue, are counted as the ink of the
             // styled words.
-            int ink = Count(styled, (r, g, b) => r > 200 && g > 200 && b < 80);
+            int ink = Count(styled, Yellow);
+            Assert.Equal(0, Count(styled, White));
             // Dark pixels here can only come from the shadow, since plain words leave none.
             Assert.InRange(Count(styled, Dark), 200, 20000);
 
             // the same words without style, for comparison
             phone.Tap("BtnMainPageUndo");
+            Assert.Equal(0, Count(App.mainEditor.MainBitmap, NotGrey));
             // The first tap reopens the text tool from the hub; AddWords taps again to open the
             // input popup.
             phone.Tap("文字");
@@ -120,7 +162,30 @@
             Assert.Equal(0, Count(plain, Dark));
             // Plain words are drawn white, so their ink is counted as near-white pixels and must
             // be less than the bold yellow ink by a factor of 1.2.
-            Assert.True(ink > 1.2 * Count(plain, (r, g, b) => r > 200 && g > 200 && b > 200), "bold words have more ink");
+            Assert.True(ink > 1.2 * Count(plain, White), "bold words have more ink");
+        }
+
+        [Fact]
+        public void EachStyleAloneHasOnlyItsOwnEffect()
+        {
+            var plain = InkOf(p => { });
+            Assert.True(plain.White > 0, "plain words are white");
+            Assert.Equal(0, plain.Yellow + plain.Dark);
+
+            var bold = InkOf(p => p.Tap("BtnBold"));
+            Assert.True(bold.White > 1.2 * plain.White, "bold alone gives more ink");
+            Assert.Equal(0, bold.Yellow + bold.Dark);
+
+            // The colour replaces the white and must not thicken the words as bold does.
+            var yellow = InkOf(PickYellow);
+            Assert.InRange(yellow.Yellow, 1, (int)(1.2 * plain.White));
+            Assert.Equal(0, yellow.White + yellow.Dark);
+
+            // The shadow adds dark pixels, while the words above it stay white and thin.
+            var shadow = InkOf(p => p.Tap("BtnShadow"));
+            Assert.InRange(shadow.White, 1, (int)(1.2 * plain.White));
+            Assert.True(shadow.Dark > 0, "the shadow is dark without bold too");
+            Assert.Equal(0, shadow.Yellow);
         }
 
         [Fact]
